The download service answers started="True" even when the system device refuses to launch the download. The client then waits for a transfer that never began. If the launch ends in an exception instead of a refusal, the protocol lock taken for the download is never given back, so later protocol work can stay blocked.

The DownloadRet answer should say "True" only when the download was really launched, and "False" when it was refused. The lock should remain held only for a launched download. An exception during launch should still reach the caller as it does today.

The answer to a download request is decided too early. ExecuteService begins with success at false, clears the timeout flag, and then sets success to true before it has taken the protocol lock or asked the device for anything. Nothing after that point changes the variable, so the array it returns holds true on every path that reaches the return.

The launch itself does report how it went. ExecuteAsynchronousDeviceService gives back a boolean, and the present code uses it to decide whether to release the lock. So the failure is noticed and half handled: the lock goes back, but the caller is told the opposite of what happened. EncodeResult then turns that boolean into the started attribute of DownloadRet, which is the only thing the client gets to see about the launch.

Take a request with invokeId "12" for which the device refuses the launch. Today success is true, the call returns false, the lock is released, and the answer carries started="True". A client that trusts it waits for the end of a download that does not exist. With the result of the launch carried through, the same request still releases the lock, but the method returns false and the attribute reads "False". When the device accepts, the answer is "True" both before and after, and the lock remains held for the run.

There is a second gap in the same few lines. The release sits in an if that is only reached when the launch returns. If ExecuteAsynchronousDeviceService throws, control leaves ExecuteService with the lock taken. The other release is in NotifyAsynchronousServiceExecutionFinished, which is called when a launched download ends, and a launch that threw most likely never gets that far. For the same invokeId "12" with a throwing launch, the lock is taken once and released zero times. Whatever next wants the protocol then probably waits for good.

Both gaps come from the same missing idea: whether the download started should be one fact that drives both the answer and the lock. I therefore want a single local, started, that is false until the device confirms the launch. A try/finally around the call releases the lock whenever started is still false, which covers a refusal and an exception with one condition. The value is then returned as the outcome. I put this in a small private method, LaunchDownload, so that taking the lock and the rule for giving it back sit together, and ExecuteService is left with its check, the timeout flag and the result.

The smallest alternative is to set success to false inside the existing if. That corrects the answer but leaves the exception path with the lock held, and it keeps a variable that claims success before anything has happened. Another option is to catch the exception and answer "False". I decide against that, because it would hide a fault that callers of this service see today, and they may well have their own handling for it. With finally, the exception carries on unchanged and only the lock is dealt with on the way out.

LockProtocol stays outside the try on purpose. If taking the lock fails, there is nothing to give back, and a release at that point could free a lock that belongs to someone else. The timeout flag is also still cleared before the lock is taken, as now. I have no reason to alter that order here.

The asynchronous side needs some care. A short download may finish and notify before ExecuteAsynchronousDeviceService has returned to us. That is fine as long as the call then returns true: the notification does the single release and the finally block does nothing. The awkward case would be a call that throws or returns false after the run has really begun, since the notification and the finally block would then both release. For a false return that risk already exists in the present code. For an exception it is new, so it should be checked that the device throws only before the run is under way, which is probably so.

The visible change is limited to the refused case. The element is still DownloadRet, the attribute is still started, and its text still comes from bool.ToString, whose two forms the existing comment already names. A client that compares with "True" therefore needs nothing new to understand "False". SystemDeviceBrick builds the service with new DownloadService(this), and the constructor is not involved.

Several comments have to follow. The header says the lock is released at once if the launch fails, and it should now also cover a launch that throws and say what started reports. The summary on the notification method pairs it with the LockProtocol call in ExecuteService, which will live in LaunchDownload. In EncodeResult I rename the local from success to started, so that the name matches the attribute and the fact it carries.

A test should pin down three cases with a stand-in for the device. An accepted launch gives "True" and no release until the notification arrives, then exactly one. A refused launch gives "False" and exactly one release. A throwing launch lets the same exception out and also releases exactly once. The second case fails today on the answer and the third on the lock, while the first should pass both before and after.

@@ -2,8 +2,9 @@
  * Input service that starts an asynchronous download on the system device. DecodeParameters reads
  * the invokeId from a DownloadArgs XML buffer and keeps it in a field. ExecuteService takes the
  * protocol lock and launches "DownloadServiceAsync" with that id, and EncodeResult wraps the
- * outcome in a DownloadRet element. The protocol lock stays held across the asynchronous run; it
- * is released in NotifyAsynchronousServiceExecutionFinished, or at once if the launch fails.
+ * outcome in a DownloadRet element, whose "started" attribute tells whether the launch really
+ * succeeded. The protocol lock stays held across the asynchronous run; it is released in
+ * NotifyAsynchronousServiceExecutionFinished, or at once if the launch is refused or throws.
  */
 using System;
 using System.Text;
@@ -49,36 +50,58 @@
             return new object[0];
         }
 
+        /// <summary>
+        /// Launches the download. The only result is a boolean: true if the asynchronous service
+        /// was launched, false if the system device refused it.
+        /// </summary>
         protected override object[] ExecuteService(object[] parameters)
         {
-            bool success = false;
-
             ParametersManager.Valorizations.Attributes.IAttribute syncrhroAtt = this.systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
             global::System.Diagnostics.Debug.Assert(syncrhroAtt != null);
 
             systemDevice.ProtocolManager.SetTimeoutFlag(false);
-            success = true;
+
+            return new object[] { this.LaunchDownload() };
+        }
+
+        /// <summary>
+        /// Takes the protocol lock and launches the asynchronous download with the decoded
+        /// invokeId. The lock is still held on return only if the download was launched.
+        /// </summary>
+        /// <returns>true if the download was launched, false if it was refused</returns>
+        private bool LaunchDownload()
+        {
+            bool started = false;
 
             systemDevice.protocolsManager.LockProtocol();
-            // A download that does not start never notifies its end, so the lock is released here.
-            if (!systemDevice.ExecuteAsynchronousDeviceService("DownloadServiceAsync", this, this.invokeId))
+            try
             {
-                systemDevice.protocolsManager.ReleaseProtocolLock();
+                started = systemDevice.ExecuteAsynchronousDeviceService("DownloadServiceAsync", this, this.invokeId);
+            }
+            finally
+            {
+                // A download that does not start never notifies its end, so the lock is released
+                // here, whether the launch was refused or ended in an exception.
+                if (!started)
+                {
+                    systemDevice.protocolsManager.ReleaseProtocolLock();
+                }
             }
 
-            return new object[] { success };
+            return started;
         }
 
         protected override object[] EncodeResult(object[] parameters)
         {
-            bool success = (bool)parameters[0];
+            bool started = (bool)parameters[0];
 
             StringBuilder newBuffer = new StringBuilder();
             XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, newBuffer);
 
             Tools.Xml.Writing.StartBuffer(writer, "DownloadRet");
-            // bool.ToString writes "True" or "False".
-            writer.WriteAttributeString("started", success.ToString());
+            // bool.ToString writes "True" or "False"; "False" means that no download is running
+            // for this request and that no end of download will follow.
+            writer.WriteAttributeString("started", started.ToString());
             Tools.Xml.Writing.CloseBuffer(writer);
 
             return new object[] { newBuffer.ToString() };
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Called when the launched download ends, and pairs with the LockProtocol call in
-        /// ExecuteService.
+        /// LaunchDownload. A launch that fails releases the lock there and is not expected to
+        /// come through here.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
